A pilot skill uses up two things during a battle, its activations and its place in the probability list, but neither can be carried over. A battle that is resumed or restarted needs a new skill, which forgets how often it already fired. Let callers save a skill's progress, put it back later and start it over. They should also be able to see whether the limit is spent, how many activations remain and which chance comes next, without using anything up. A skill built with the parameterless constructor should begin at the first probability, like any other; today it begins at the second.

A pilot skill keeps two pieces of state that change as a battle runs. One is ActivationCount, which OnTriggeredPrimitive raises by one on each trigger. The other is _probabilityIndex, the place in the model's probability list that GetNextProbability moves along before it reads an entry. Everything else I touch here is read from the model or worked out from these two numbers.

The trouble is that both numbers are locked inside the instance. The setter of ActivationCount is private and _probabilityIndex is a private field with no accessor. Code that wants to write a battle to disk can read the count but has no way to put it back, and it cannot read the list position at all. The only fresh start on offer is a fresh object, and a fresh object always begins from nothing.

With numbers: take a skill with an activation limit of 3 and probabilities of 0.2 and 0.5. It triggers twice and draws one probability, 0.2. If the battle is then rebuilt with a new skill, the count is back at 0, so the skill may trigger three more times, five in all, and the next draw is 0.2 again. With the progress carried over, the count comes back as 2, one activation is left, and the next draw is 0.5.

While reading how the position starts I also find a plain inconsistency. The full constructor sets _probabilityIndex to -1 so that the first draw lands on entry 0. The parameterless constructor has an empty body and the field has no initialiser, so the index stays at 0. With the same list, the first draw there computes (0 + 1) % 2 and returns 0.5, and only the second returns 0.2. Nothing suggests that this is intended, and the comment in the other constructor says the opposite.

I want one definition of a fresh start rather than two. ResetProgress becomes that definition, and both constructors call it. A field initialiser of -1 would cure the parameterless case too, but a restart in mid-life needs the same values anyway, and the starting values would then stand in two places that can drift apart, which is how the present gap arose.

For the saved form I choose a small immutable struct nested in the class, BattleProgress, holding the count and the position. Two loose setters would be shorter, but then a caller could restore one and forget the other, and the raw index with its -1 would leak into save data. One value that goes out of CaptureProgress and back into RestoreProgress keeps the pair together. It has a public constructor and two readable integers, so whoever stores it can pick the format; I impose none.

The position in the struct is the index plus one, not the index itself. A struct always has an all-zero default that no constructor can prevent, and with the raw index that default would mean that the first entry has already been drawn. Shifted by one, zero means that nothing has been drawn, so the default value is exactly a fresh battle and ResetProgress can simply restore it. That also lets the constructor reject every negative number, since none has a meaning.

The wrap at the end of the list needs a check. After two draws from a list of two, the index is 1 and the captured position is 2, one past the last entry. Restoring gives index 1, the next draw computes (1 + 1) % 2, and the result is entry 0, or 0.2, just as it would have been without the round trip. The same modulo covers a list that has become shorter since the save: any position that is not negative still lands on a valid entry.

A limit may change between saving and loading as well, because the model takes activationLimit from master data. If a saved count of 3 meets a limit lowered to 2, I keep the 3 and do not clamp it. The limit check uses greater-or-equal, so the skill is simply not ready, and a later save still records what really happened. Rejecting such a value would make an old battle impossible to load over a balance tweak.

The limit check itself sits inside CheckIsReady today, so anyone who wants to grey out or hide a spent skill has to repeat the comparison, including the rule that a limit of 0 means unlimited. I move the condition unchanged into IsExhausted and let CheckIsReady ask that. Beside it RemainingActivations gives the number left: 0 once the skill is spent, even when the count has gone past the limit, and -1 when there is no limit. Returning 0 for unlimited would be confused with spent.

Seeing the next chance is the last gap. GetNextProbability stores the new index before it returns, so merely asking for a value uses it up. PeekNextProbability remembers the index, calls GetNextProbability and puts the index back. I could write the arithmetic out a second time, but then the preview and the real draw could disagree after some later change. Going through the same method also brings along its early return of 0 for free. The index does move for a moment, which matters only if two threads share a skill, and that is probably not how the battle runs.

For existing callers little moves. The skill factory builds pilot skills through the constructor that takes the effect factory, the participant and the model, and that signature and its starting values are unchanged. GetNextProbability keeps its arithmetic, and CheckIsReady answers as before. The one result that differs is the order of draws after the parameterless constructor, which is the defect described above.

Two limits are worth stating. The new members live on the class and not on IPilotSkill, so code that holds only the interface needs the concrete type; widening the interface would oblige every other implementer and can follow if it is wanted. The saved progress also covers only the two numbers this class owns. Whether the base class keeps per-battle state of its own, a cooldown for instance, still has to be checked before anyone treats this as the whole of a skill's state.

Tests should pin down that both constructors lead to 0.2 as the first draw from 0.2 and 0.5, and that a capture followed by a restore into a new skill yields the same count and the same next draw, including right after the last entry. They should show that two peeks in a row agree with each other and with the draw that follows, that a default BattleProgress equals a reset, and that negative arguments throw. For the limit, the cases are 0, one below the limit, exactly at it, and a restored count above it, each checked against IsExhausted and RemainingActivations.

@@ -20,8 +20,12 @@
 	
 		private int _probabilityIndex;
 		#region Constructor
+		/// <summary>
+		/// Creates an empty skill whose battle progress starts out the same way as with the full constructor.
+		/// </summary>
 		public PilotSkill()
 		{
+			this.ResetProgress();
 		}
 	
 		/// <summary>
@@ -30,8 +34,7 @@
 		/// </summary>
 		public PilotSkill(ISkillEffectFactory skillEffectFactory, ParticipantRef participant, PilotSkillModel model) : base(skillEffectFactory, participant, model)
 		{
-			// Starts at -1 so the first GetNextProbability call returns entry 0.
-			this._probabilityIndex = -1;
+			this.ResetProgress();
 	
 			switch (TargetType)
 			{
@@ -123,6 +126,7 @@
 		/// <summary>
 		/// Gets a value which designate a maximum number of counts this skills is allowed to accumulate.
 		/// Once a limit is reached, skill becomes invisible in the battle, and is no longer triggered.
+		/// Refer to <see cref="IsExhausted"/> and <see cref="RemainingActivations"/>.
 		/// </summary>
 		/// <returns>
 		/// 0 - there's no limit set for this skill
@@ -140,15 +144,14 @@
 		public int ActivationCount
 		{
 			get;
+			// Changed only by a trigger, RestoreProgress and ResetProgress.
 			private set;
 		}
 		#endregion
 		#region Methods
 		public override bool CheckIsReady(IBattleSimulation simulation)
 		{
-			// An ActivationLimit of 0 means unlimited; otherwise the skill stops being ready once
-			// the count reaches the limit.
-			if (this.ActivationLimit > 0 && this.ActivationCount >= this.ActivationLimit)
+			if (this.IsExhausted)
 				return false;
 			
 			IBattleParticipant participant = simulation.GetParticipant(this.Participant);
@@ -159,6 +162,95 @@
 			return !participant.IsDead || this.ActivationType == SkillActivationType.Death;
 		}
 		#endregion
+		#region Battle progress
+		/// <summary>
+		/// Represents what a pilot-skill has used up in one battle.
+		/// The default value stands for a battle in which the skill was not used yet.
+		/// </summary>
+		public struct BattleProgress
+		{
+			private readonly int _activationCount;
+			private readonly int _probabilityPosition;
+
+			public BattleProgress(int activationCount, int probabilityPosition)
+			{
+				if (activationCount < 0)
+					throw new ArgumentOutOfRangeException("activationCount");
+				if (probabilityPosition < 0)
+					throw new ArgumentOutOfRangeException("probabilityPosition");
+
+				this._activationCount = activationCount;
+				this._probabilityPosition = probabilityPosition;
+			}
+
+			/// <summary>
+			/// Gets how many times the skill was activated.
+			/// </summary>
+			public int ActivationCount
+			{
+				get { return this._activationCount; }
+			}
+
+			/// <summary>
+			/// Gets the position of the probability to be returned next.
+			/// A position past the end of the list wraps around to its start.
+			/// </summary>
+			public int ProbabilityPosition
+			{
+				get { return this._probabilityPosition; }
+			}
+		}
+
+		/// <summary>
+		/// Gets a value which tells whether the skill has reached its <see cref="ActivationLimit"/>.
+		/// Always false for a skill without a limit.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return this.ActivationLimit > 0 && this.ActivationCount >= this.ActivationLimit; }
+		}
+
+		/// <summary>
+		/// Gets how many activations are left in this battle; -1 means there's no limit.
+		/// </summary>
+		public int RemainingActivations
+		{
+			get
+			{
+				if (this.ActivationLimit <= 0)
+					return -1;
+
+				return this.IsExhausted ? 0 : this.ActivationLimit - this.ActivationCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current progress, to be handed to <see cref="RestoreProgress"/> later on.
+		/// </summary>
+		public BattleProgress CaptureProgress()
+		{
+			// The index points at the entry returned last, the position at the one to come.
+			return new BattleProgress(this.ActivationCount, this._probabilityIndex + 1);
+		}
+
+		/// <summary>
+		/// Continues from the given progress. A count above the current limit is kept as it is and
+		/// leaves the skill exhausted.
+		/// </summary>
+		public void RestoreProgress(BattleProgress progress)
+		{
+			this.ActivationCount = progress.ActivationCount;
+			this._probabilityIndex = progress.ProbabilityPosition - 1;
+		}
+
+		/// <summary>
+		/// Starts over as in a new battle: no activations, and the first probability comes next.
+		/// </summary>
+		public void ResetProgress()
+		{
+			this.RestoreProgress(new BattleProgress());
+		}
+		#endregion
 		#region Events handlers
 		protected override void OnTriggeredPrimitive(ParticipantRef primaryTarget, CellPatternTransform transform, IEnumerable<ParticipantRef> targets)
 		{
@@ -178,6 +270,18 @@
 			this._probabilityIndex = (this._probabilityIndex + 1) % this.Model.probabilities.Length;
 			return (float)this.Model.probabilities[this._probabilityIndex];
 		}
+
+		/// <summary>
+		/// Returns what the next <see cref="GetNextProbability"/> call will return, without moving on
+		/// in the list.
+		/// </summary>
+		public float PeekNextProbability()
+		{
+			int currentIndex = this._probabilityIndex;
+			float probability = this.GetNextProbability();
+			this._probabilityIndex = currentIndex;
+			return probability;
+		}
 		#endregion
 	}
 }
